The client certificate loader treats damaged content inconsistently. If the decoded data has no line at all, the caller gets a general I/O failure instead of the format error that an empty file or a wrong item count gives. A non-numeric attribute is quietly read as 0, yet a numeric one too large for a short stops the whole certificate from loading. Report missing records as format errors, and read any attribute that cannot be held as a short as 0. The value/attribute pairing should also be plain to read in the code. Valid files must load exactly as today.

The loader takes one line of six tab-separated items, alternating a string value with a numeric attribute, and hands two arrays to ClientCertFileData. That job is small, but the present code gives three different answers to content that is damaged in similar ways. The header comment states the intended split well enough: problems with the shape of the file are FileFormatException, decryption problems are FileCryptException, and everything else is FileIOException. Two kinds of bad content end up in the last group without really belonging there.

The first is a file that has bytes but no record. ReadLine returns null when the decoded data holds no line, and the very next statement calls Split on that null. The resulting NullReferenceException is wrapped as FileIOException, and the comment above the stream admits as much. An encrypted file whose plain content is empty is the natural way to get there: the stored bytes are not empty, but what comes out of the decryption step is. To whoever loads the certificate, that is an empty file and should be reported as one.

The second is the attribute conversion. An odd-indexed item that fails the Number check is overwritten with "0" and then parsed, so the code has already decided that an unusable attribute is no reason to refuse the certificate. But the check only asks whether the text is numeric, and short.Parse asks for more than that. A digit string beyond 32767 throws OverflowException, which again surfaces as FileIOException. So x is tolerated while 99999 is fatal, and the error type suggests a disk problem instead of a bad value.

Take the items a, 3, b, x, c, 5. Today they give record {a, b, c} and attribute {3, 0, 5}, because x fails the check and becomes 0. They must give precisely the same under the new code. Now take a, 99999, b, 1, c, 2. Today the first attribute presumably passes the Number check, the parse overflows, and no data comes back at all. Under the new code the attributes are {0, 1, 2}, and the record is {a, b, c}.

I considered the opposite way of making attributes consistent: raising FileFormatException for anything that is not a valid short. That would be stricter, but it would turn certificates that load today with an x in an attribute position into failures, and valid use may depend on that leniency. Following the rule the code already applies is the compatible direction. Its cost is that an out-of-range number no longer draws attention to itself, which is already true of non-numeric text.

For the missing record I go the other way and do raise an error. There is no sensible default for three absent strings, and the loader already treats an empty file and a wrong item count as format errors. A null test directly after ReadLine, throwing FileFormatException with the same fileInfo.FileType, fits that pattern. A first line that exists but is blank needs nothing extra: Split yields a single item for it, which is not six, so the count check already deals with it.

I keep the Number check in front of the parse and do not rely on parsing alone. short.Parse accepts forms the check may well refuse, such as surrounding spaces or a leading sign, and those items would change from 0 to some other number if the check went away. With the check first, every item it rejects still becomes 0, and every item that parses today still gives the same short. Only items that currently throw get a new result.

Two exceptions from the parse matter. OverflowException is the range case. FormatException covers text that the check lets through but short.Parse does not understand; an empty item or full-width digits are candidates, depending on how the check is written, which I still have to confirm. Catching both around a single parse makes the rule complete without knowing the check's exact definition. short.TryParse would be shorter, but the ArrayList style suggests this code may target an old framework, and plain Parse works on any version.

The conversion deserves its own private method, ConvertToAttribute. With two catch clauses, leaving it inside the loop would bury the pairing under error handling, and the pairing is the thing a reader needs to see. The method is static and takes only the item text, since the rule does not depend on the file info. The fallback value gets a name, DEFAULT_ATTRIBUTE, because it is now returned from three points.

That leaves the loop itself. It currently walks all items, tests the index modulo two, and pushes into two ArrayList instances that are then copied into typed arrays. Its comments call the odd-indexed items even data and the others odd data, counting from one, which is easy to misread beside the zero-based test. The count is already fixed at six before the loop begins, so both arrays can be created at their final size of three and filled pair by pair: index times two for the value, and the item after it for the attribute.

I derive the number of pairs from RECORD_LENGTH and a two-items-per-pair constant instead of writing three anywhere, so the sizes cannot drift from the count check. With the lists gone, nothing in the loader needs System.Collections, and that import goes too. The header comment has to state the new attribute rule and the no-line case, and the comment that explains the null failure would become false, so it shrinks to the part about later lines being ignored.

Callers see two differences. A file with no record raises FileFormatException where FileIOException came before, and a file with an unrepresentable numeric attribute loads where it failed before. Callers probably handle the format error already, since a wrong item count produces it, but it is worth checking that nobody relies on the general type for the empty-content case. The class name, the overridden method and what goes to ClientCertFileData for good files do not move.

Tests should pin the boundary: 32767 loads as itself, while 32768 and 99999 both give 0. They should keep the a, 3, b, x, c, 5 example as a regression case and check the order of both arrays. For the missing record, content that decodes to nothing should raise FileFormatException carrying the file type, and a blank first line should raise the same. A record followed by further lines should still load from its first line only.

@@ -2,12 +2,12 @@
  * Parses a client-certificate file. The bytes first pass through ByteArrayToCryptData with the
  * info's CryptMethod and are decoded with CommonConstants.ENCODING_SHIFT_JIS. Only the first line
  * is read, and it must split on tab into exactly six items. Those items alternate string values
- * and numeric attributes and become ClientCertFileData(record, attribute). An empty file or a
- * wrong item count raises FileFormatException; CryptException becomes FileCryptException, and
- * other failures are wrapped in FileIOException.
+ * and numeric attributes and become ClientCertFileData(record, attribute). An attribute that is
+ * not a number or does not fit a short is read as 0. An empty file, decoded data without any
+ * line, or a wrong item count raises FileFormatException; CryptException becomes
+ * FileCryptException, and other failures are wrapped in FileIOException.
  */
 using System;
-using System.Collections;
 using System.IO;
 using Garvavan.Evvero.EBConnect;
 using Garvavan.Evvero.EBConnect.Common;
@@ -27,6 +27,12 @@
 	{
 		/// <summary>ファイルレコードの項目数</summary>
 		private const int			RECORD_LENGTH						 = 6;//!< ファイルレコードの項目数
+		/// <summary>値と属性の1組あたりの項目数</summary>
+		private const int			ITEMS_PER_PAIR						 = 2;//!< 値と属性の1組あたりの項目数
+		/// <summary>値と属性の組数</summary>
+		private const int			PAIR_COUNT							 = RECORD_LENGTH / ITEMS_PER_PAIR;//!< 値と属性の組数
+		/// <summary>使用できない属性項目の代替値</summary>
+		private const short			DEFAULT_ATTRIBUTE					 = 0;//!< 使用できない属性項目の代替値
 
 		/// <summary>
 		/// ファイルデータ変換
@@ -53,15 +59,20 @@
 					 * 保存したファイルを暗号化して、読み込む処理を追加
 					 *//////////////////////////////////
 					byte[] cryptData = ByteArrayToCryptData(clientCertFileInfo.CryptMethod,byteArray);
-					// Later lines are ignored. If the decoded data has no line, ReadLine returns
-					// null and the Split call throws, which ends up as FileIOException, not
-					// FileFormatException.
+					// Only the first line is the record; later lines are ignored.
 					using (MemoryStream ms = new MemoryStream(cryptData))
 					using (StreamReader sr = new StreamReader(ms,CommonConstants.ENCODING_SHIFT_JIS))
 					{
 
 						//レコード取得
 						string recordString = sr.ReadLine();
+
+						//レコード有無チェック
+						if(null == recordString)
+						{
+							//レコードなし
+							throw new FileFormatException(fileInfo.FileType);
+						}
 
 						//分割
 						string[] items = recordString.Split(FileIOConstants.F_EDIT_CHAR_TAB);
@@ -73,33 +84,17 @@
 							throw new FileFormatException(fileInfo.FileType);
 						}
 
-						//タブで分割して項目数チェック
-						ArrayList strRecord = new ArrayList();
-						ArrayList shortAttribute = new ArrayList();
-						for(int i = 0;i < items.Length;i ++)
+						//共通クラスデータ作成
+						// Each pair is a value followed by its attribute. For example, a, 3, b, x,
+						// c, 5 gives record {a, b, c} and attribute {3, 0, 5}: x is not a number
+						// and is read as 0.
+						record = new string[PAIR_COUNT];
+						attribute = new short[PAIR_COUNT];
+						for(int i = 0;i < PAIR_COUNT;i ++)
 						{
-							// Even indexes go to record and odd ones to attribute. For example, a,
-							// 3, b, x, c, 5 gives record {a, b, c} and attribute {3, 0, 5}: x
-							// fails the Number check and is replaced with 0.
-							if(1 == i % 2)
-							{
-								if(false == DataUtilities.IsValidDataAttr(items[i], DataAttributeTypes.Number))
-								{
-									items[i] = "0";
-								}
-
-								//偶数データ
-								shortAttribute.Add(short.Parse(items[i]));
-							}
-							else
-							{
-								//奇数データ
-								strRecord.Add(items[i]);
-							}
+							record[i] = items[i * ITEMS_PER_PAIR];
+							attribute[i] = ConvertToAttribute(items[i * ITEMS_PER_PAIR + 1]);
 						}
-						//共通クラスデータ作成
-						record = (string[])strRecord.ToArray(typeof(string));
-						attribute = (short[])shortAttribute.ToArray(typeof(short));
 					}
 				}
 				else
@@ -128,5 +123,34 @@
 
 			return fileData;
 		}
+
+		/// <summary>
+		/// 属性項目変換
+		/// </summary>
+		/// <param name="item">属性項目の文字列</param>
+		/// <returns>属性値(使用できない項目の場合はDEFAULT_ATTRIBUTE)</returns>
+		private static short ConvertToAttribute(string item)
+		{
+			//数値チェック
+			if(false == DataUtilities.IsValidDataAttr(item, DataAttributeTypes.Number))
+			{
+				return DEFAULT_ATTRIBUTE;
+			}
+
+			try
+			{
+				return short.Parse(item);
+			}
+			catch(OverflowException)
+			{
+				//shortの範囲外
+				return DEFAULT_ATTRIBUTE;
+			}
+			catch(FormatException)
+			{
+				//数値として変換不可
+				return DEFAULT_ATTRIBUTE;
+			}
+		}
 	}
 }
